The workflow state strip has one fixed shape. Whatever layout a form gives it, it is squeezed to 170 wide, its children are always 20 high, and room for four buttons and the menu is reserved even on forms that never use them, so the state name gets a small fixed space. Let a form choose which button groups and whether the menu appear, giving any freed room to the state name, and let it opt in to the strip filling a larger layout. Forms that ask for neither must keep today's strip.

The geometry of this control is settled twice, and both times with literals. InternalSetup reads the layout size, raises the height to 20 if it is lower, and always writes a width of 170. CreateControls then places ten children at fixed coordinates that only make sense for that width: buttons at 0, 15, 30 and 45, the separator at 60, the name label at 62, the color cell at 140 and the menu button at 160. A form has no say in either step.

The cost falls on the state name. Its label starts at 62 and is 98 wide, and the last 20 of that lie under the cell shared by the color label and the blocked icon. A form with plenty of horizontal space cannot pass any of it on, because the width it asks for is overwritten before the children exist.

The button slots are the second half of the same problem. The four buttons have visibility bindings such as IsPrevVisible and IsAuthOKVisible, so the view model can hide them, but hiding one does not move anything else. A form whose workflow never uses authorisation still carries an empty stretch from 30 to 60. Visibility changes while the control lives, whereas what I want here is a decision the form makes once, so I do not want to derive the layout from those flags.

So I add two settings. VisibleParts says which optional groups exist: the step buttons, the authorisation buttons and the menu. StretchStrip says whether the strip may grow to the layout it is given. The name and the color cell are not optional, since a state strip without the state has no purpose. The enum is nested in the control, in the same way as TMSButton.ButtonStyle is nested in the button.

Both settings default to the present picture: all parts, no stretching. Simply widening every strip whose layout is over 170 would be shorter, but it would change existing forms that happen to declare a wide layout and count on the control cutting it down. I know that TMSStatiDescriptor creates the control with the plain constructor, and that keeps working and keeps giving the full strip.

For placement I work from both ends. The button groups consume x from the left, each returning the first free position after itself, and the menu button takes 10 from the right. The labels receive the two limits and fill what lies between. With all parts and a width of 170 the limits are 60 and 160, so the name label starts at 62 with width 160 minus 62, which is 98, and the color cell starts at 140. Those are exactly the literals in use now, which is the check I care about most.

Take a form that gives a 300x25 layout. Today the size becomes 170x25, the children stay 20 high, and the name label is 98 wide. With StretchStrip on and the authorisation buttons left out, the strip stays 300x25. The step buttons span 0 to 30, the separator sits at 30, the name label starts at 32 and is 258 wide and 23 high, the color cell is at 270 and the menu button at 290. With neither setting touched, the same form still gets 170x25 with 20-high children.

A layout that is too low needs care. The current code replaces the whole Size when the height is under 20, which drops the width to 0 until 170 is assigned. If I read the width after that step, a 300x15 layout would lose its 300. I therefore settle the strip width from the original size first, so the stretched result is 300x20 while the unstretched one remains 170x20. Keeping the replacement itself, rather than assigning only the height, also leaves the handling of an unusual starting size as it is.

The minimum still holds when stretching: a 100x15 layout gives 170x20 in both modes. I compare before casting to Int32, so only a dimension that really exceeds the minimum is taken over. A fractional width such as 300.5 would be cut to 300, which is fine for children placed on whole units.

I keep the settled width and height in fields instead of reading LayoutInfo again when the children are built. In the unstretched case the layout height may be 25 while the children must remain 20, so the layout alone does not say which height to use. This also means StretchStrip has to be set before Init, whereas VisibleParts is only read when the children are created and can be set any time before Activate. I document both limits on the properties, as DefaultLabelColor already does for its own.

A part that is left out is not created at all, and so never reaches the Binder. Creating it and hiding it would clash with the visibility bindings, which could show it again. The consequence for the menu deserves a mention: the name label is still bound to ClickMenuLookup, so the lookup stays available with a click, but ClickMenuLookupStorico is bound only to the second menu item and has no trigger in a strip without the menu. That is a fair choice for a form to make, and the enum member says so.

Splitting the construction by group means AddControls runs several times instead of once with ten arguments. It takes a varying number of controls and probably just appends them, but that is worth confirming. The order in which children are added stays the same, from ctrlPrev to ctrlMenu, and each child is still added before it is bound. Binder.Add calls are now grouped by part, but for any single control the order is unchanged: the command comes before the visibility, and labelName gets its command before its caption.

The block that looks up menu items by index moves together with the menu button, to directly below the code that adds it, so its remarks about the order of the items remain true. The descriptions of the fixed 170-wide strip do not survive, so I rewrite the ones on InternalSetup and CreateControls and extend the one at the top of the file.

Tests should pin the default strip first: every child at the coordinates it has now, in the same order, for layouts of 100x15, 100x25 and 300x25. After that come the stretched 300x25 and 300x15 cases, each group left out on its own at width 170, and None. Without the authorisation buttons the name label should be 128 wide; without the menu it should be 108 wide and the color cell should start at 150. With None the separator is at 0 and the name label runs from 2 to 170. It is also worth asserting that activating a strip without the menu raises nothing, since the view model probably does not depend on who is bound to it.

@@ -5,7 +5,8 @@
  * view model, and initialises the view model from this control. Changing WithStatoAttuale repeats
  * that initialisation only once the control is active. ShowGridProgram opens an overlay panel
  * listing the available states, and SelectState loads the chosen state, closes the overlay and
- * hands the state to the view model.
+ * hands the state to the view model. VisibleParts chooses which optional buttons Activate builds,
+ * and StretchStrip lets the strip fill a layout larger than its 170x20 minimum.
  */
 using System;
 using System.Linq;
@@ -39,6 +40,37 @@
     public class TMSStati : TMSFrame, IStatiProvider, IComplexControlService, IWithBinderService
     {
         /// <summary>
+        /// Optional groups of child controls. The state name and the color cell are not listed,
+        /// because the strip always carries them.
+        /// </summary>
+        [Flags]
+        public enum StripParts
+        {
+            None = 0,
+            /// <summary>
+            /// The previous and next buttons.
+            /// </summary>
+            StepButtons = 1,
+            /// <summary>
+            /// The two authorisation buttons.
+            /// </summary>
+            AuthButtons = 2,
+            /// <summary>
+            /// The menu button. Without it ClickMenuLookup is still reached by clicking the state
+            /// name, while ClickMenuLookupStorico has no trigger.
+            /// </summary>
+            Menu = 4,
+            All = StepButtons | AuthButtons | Menu
+        }
+
+        private const Int32 MinStripWidth = 170;
+        private const Int32 MinStripHeight = 20;
+        private const Int32 IconButtonWidth = 15;
+        private const Int32 SeparatorSize = 2;
+        private const Int32 ColorCellWidth = 20;
+        private const Int32 MenuButtonWidth = 10;
+
+        /// <summary>
         /// Initial back color of label3, read once when CreateControls runs; later colors come from
         /// the LabelBackColor binding.
         /// </summary>
@@ -52,6 +84,16 @@
         /// overlay is opened.
         /// </summary>
         private IOverlayPanel _overlayPanel;
+        /// <summary>
+        /// Groups built by CreateControls; all of them unless the form asks for fewer.
+        /// </summary>
+        private StripParts _visibleParts = StripParts.All;
+        /// <summary>
+        /// Width and height shared out among the child controls. InternalSetup raises them above
+        /// the minimum only when StretchStrip is set.
+        /// </summary>
+        private Int32 _stripWidth = MinStripWidth;
+        private Int32 _stripHeight = MinStripHeight;
 
         #region dependency properties
 
@@ -92,8 +134,10 @@
         }
 
         /// <summary>
-        /// Builds the view model and binder, then forces the layout into a 170-wide strip at least
-        /// 20 high, matching the child controls, which span x 0 to 170.
+        /// Builds the view model and binder, then settles the size of the strip. Normally the
+        /// layout is forced to a width of 170 and a height of at least 20, and the child controls
+        /// take 170x20 of it. With StretchStrip a larger layout is kept and the child controls
+        /// fill it.
         /// </summary>
         private void InternalSetup()
         {
@@ -102,14 +146,21 @@
             this.DataContext = viewModel;
 
 
-            Int32 width = 170;
             Size size = base.LayoutInfo.Size;
+            // Read before the height is corrected below, because that step drops the width.
+            if (this.StretchStrip)
+            {
+                if (size.Width > MinStripWidth)
+                    _stripWidth = (Int32)size.Width;
+                if (size.Height > MinStripHeight)
+                    _stripHeight = (Int32)size.Height;
+            }
             // Size is a struct copy, so the result is written back through ILayoutInfoSet. For
-            // example, a 100x15 layout becomes 170x20, because the new Size has width 0 until the
-            // width is set, while a 100x25 layout becomes 170x25.
-            if (size.Height < 20)
-                size = new Size { Height = 20 };
-            size.Width = width;
+            // example, a 300x15 layout becomes 170x20, or 300x20 with StretchStrip, because the
+            // new Size has width 0 until the width is set.
+            if (size.Height < MinStripHeight)
+                size = new Size { Height = MinStripHeight };
+            size.Width = _stripWidth;
             ((ILayoutInfoSet)base.LayoutInfo).Size = size;
 
         }
@@ -201,65 +252,135 @@
         #region controls
 
         /// <summary>
-        /// Lays out a 170x20 strip from left to right. Four 15-wide buttons sit at x 0 to 60, then
-        /// a 2-wide separator at 60, a 2-high top strip and the 18-high name label from 62 to 160,
-        /// a color label and a blocked icon sharing the 20x20 cell at 140, and the 10-wide menu
-        /// button at 160. Each control is then bound by name to view-model commands and visibility
-        /// flags.
+        /// Lays out the strip from both ends. The optional buttons fill it from the left, the
+        /// optional menu button takes the right end, and the state labels get all the room between
+        /// them. With every part in a 170x20 strip, the buttons span x 0 to 60, the labels 60 to
+        /// 160 and the menu button 160 to 170.
         /// </summary>
         private void CreateControls()
         {
+            Int32 left = 0;
+            if (HasPart(StripParts.StepButtons))
+            {
+                left = CreateStepButtons(left);
+            }
+            if (HasPart(StripParts.AuthButtons))
+            {
+                left = CreateAuthButtons(left);
+            }
+
+            Int32 right = _stripWidth;
+            if (HasPart(StripParts.Menu))
+            {
+                right -= MenuButtonWidth;
+            }
+            CreateStateLabels(left, right);
+
+            // Comes last so that the children are added from left to right.
+            if (HasPart(StripParts.Menu))
+            {
+                CreateMenuButton(right);
+            }
+        }
+
+        private Boolean HasPart(StripParts part)
+        {
+            return (_visibleParts & part) != 0;
+        }
+
+        /// <summary>
+        /// Adds and binds the previous and next buttons, starting at the given x, and returns the
+        /// first free x after them.
+        /// </summary>
+        private Int32 CreateStepButtons(Int32 left)
+        {
             TMSButton ctrlPrev = new TMSButton()
             {
-                LayoutInfo = new AbsoluteLayoutInfo(new Point(0, 0), new Size(15, 20)),
+                LayoutInfo = new AbsoluteLayoutInfo(new Point(left, 0), new Size(IconButtonWidth, _stripHeight)),
                 Style = TMSButton.ButtonStyle.IconWithFrame,
                 Image = "left",
             };
 
             TMSButton ctrlNext = new TMSButton()
             {
-                LayoutInfo = new AbsoluteLayoutInfo(new Point(15, 0), new Size(15, 20)),
+                LayoutInfo = new AbsoluteLayoutInfo(new Point(left + IconButtonWidth, 0), new Size(IconButtonWidth, _stripHeight)),
                 Style = TMSButton.ButtonStyle.IconWithFrame,
                 Image = "right",
             };
 
-
+            this.AddControls(ctrlPrev, ctrlNext);
+
+            this.Binder.Add(ctrlPrev, new CommandPropertyBindingConfig("ClickPrevious"));
+            this.Binder.Add(ctrlNext, new CommandPropertyBindingConfig("ClickNext"));
+            this.Binder.Add(ctrlPrev, new VisiblePropertyBindingConfig("IsPrevVisible"));
+            this.Binder.Add(ctrlNext, new VisiblePropertyBindingConfig("IsNextVisible"));
+
+            return left + 2 * IconButtonWidth;
+        }
+
+        /// <summary>
+        /// Adds and binds the two authorisation buttons, starting at the given x, and returns the
+        /// first free x after them.
+        /// </summary>
+        private Int32 CreateAuthButtons(Int32 left)
+        {
             TMSButton ctrlAuthOk = new TMSButton()
             {
-                LayoutInfo = new AbsoluteLayoutInfo(new Point(30, 0), new Size(15, 20)),
+                LayoutInfo = new AbsoluteLayoutInfo(new Point(left, 0), new Size(IconButtonWidth, _stripHeight)),
                 Style = TMSButton.ButtonStyle.IconWithFrame,
                 Image = "ok"
             };
 
             TMSButton ctrlAuthKo = new TMSButton()
             {
-                LayoutInfo = new AbsoluteLayoutInfo(new Point(45, 0), new Size(15, 20)),
+                LayoutInfo = new AbsoluteLayoutInfo(new Point(left + IconButtonWidth, 0), new Size(IconButtonWidth, _stripHeight)),
                 Style = TMSButton.ButtonStyle.IconWithFrame,
                 Image = "annulla2"
             };
 
+            this.AddControls(ctrlAuthOk, ctrlAuthKo);
+
+            this.Binder.Add(ctrlAuthOk, new CommandPropertyBindingConfig("ClickAuthOK"));
+            this.Binder.Add(ctrlAuthKo, new CommandPropertyBindingConfig("ClickAuthKO"));
+            this.Binder.Add(ctrlAuthOk, new VisiblePropertyBindingConfig("IsAuthOKVisible"));
+            this.Binder.Add(ctrlAuthKo, new VisiblePropertyBindingConfig("IsAuthKOVisible"));
+
+            return left + 2 * IconButtonWidth;
+        }
+
+        /// <summary>
+        /// Fills the room between the two x positions with a separator, a top strip above the name
+        /// label, and a cell at the right end shared by the color label and the blocked icon.
+        /// </summary>
+        private void CreateStateLabels(Int32 left, Int32 right)
+        {
+            Int32 nameLeft = left + SeparatorSize;
+            Int32 nameWidth = right - nameLeft;
+            // The cell lies over the last part of the name label.
+            Int32 colorLeft = right - ColorCellWidth;
+
             TMSLabel label1 = new TMSLabel()
             {
-                LayoutInfo = new AbsoluteLayoutInfo(new Point(60, 0), new Size(2, 20)),
+                LayoutInfo = new AbsoluteLayoutInfo(new Point(left, 0), new Size(SeparatorSize, _stripHeight)),
                 BackColor = "#E3E3E3"
             };
 
             TMSLabel label2 = new TMSLabel()
             {
-                LayoutInfo = new AbsoluteLayoutInfo(new Point(62, 0), new Size(98, 2)),
+                LayoutInfo = new AbsoluteLayoutInfo(new Point(nameLeft, 0), new Size(nameWidth, SeparatorSize)),
                 BackColor = "#E3E3E3"
             };
 
             TMSLabel labelName = new TMSLabel()
             {
-                LayoutInfo = new AbsoluteLayoutInfo(new Point(62, 2), new Size(98, 18)),
+                LayoutInfo = new AbsoluteLayoutInfo(new Point(nameLeft, SeparatorSize), new Size(nameWidth, _stripHeight - SeparatorSize)),
                 BackColor = "#E3E3E3"
             };
 
 
             TMSLabel label3 = new TMSLabel()
             {
-                LayoutInfo = new AbsoluteLayoutInfo(new Point(140, 0), new Size(20, 20)),
+                LayoutInfo = new AbsoluteLayoutInfo(new Point(colorLeft, 0), new Size(ColorCellWidth, _stripHeight)),
                 BackColor = DefaultLabelColor
             };
 
@@ -267,61 +388,58 @@
             // shown.
             TMSButton imgBlocked = new TMSButton()
             {
-                LayoutInfo = new AbsoluteLayoutInfo(new Point(140, 0), new Size(20, 20)),
+                LayoutInfo = new AbsoluteLayoutInfo(new Point(colorLeft, 0), new Size(ColorCellWidth, _stripHeight)),
                 Style = TMSButton.ButtonStyle.IconWithFrame,
                 Image = "divieto_non disponibile"
             };
 
-            TMSButton ctrlMenu = new TMSButton()
-            {
-                LayoutInfo = new AbsoluteLayoutInfo(new Point(160, 0), new Size(10, 20)),
-                Style = TMSButton.ButtonStyle.IconWithFrame,
-                Image = "arrow.down"
-            };
-
-            {
-                // Menu items are added in this order and later looked up by index 0 and 1, so
-                // these two blocks must stay in step with the binding section at the end.
-                TMSContextMenuItem menuItem = new TMSContextMenuItem();
-
-                menuItem.Caption = FrameworkServices.MessageComposer.GetDescriptionFromCode(36254L); // Avanzamento dello Stato tramite griglia
-                ctrlMenu.ContextMenu.AddMenuItem(menuItem);
-            }
-
-            {
-                TMSContextMenuItem menuItem = new TMSContextMenuItem();
-
-                menuItem.Caption = FrameworkServices.MessageComposer.GetDescriptionFromCode(55389L);// Forzatura dello Stato tramite griglia
-                ctrlMenu.ContextMenu.AddMenuItem(menuItem);
-            }
-
-
-
-            this.AddControls(ctrlPrev, ctrlNext, ctrlAuthOk, ctrlAuthKo, label1, label2, labelName, label3, imgBlocked, ctrlMenu);
-
-            this.Binder.Add(ctrlPrev, new CommandPropertyBindingConfig("ClickPrevious"));
-            this.Binder.Add(ctrlNext, new CommandPropertyBindingConfig("ClickNext"));
-            this.Binder.Add(ctrlAuthOk, new CommandPropertyBindingConfig("ClickAuthOK"));
-            this.Binder.Add(ctrlAuthKo, new CommandPropertyBindingConfig("ClickAuthKO"));
+            this.AddControls(label1, label2, labelName, label3, imgBlocked);
+
             // labelName carries two bindings. Clicking it runs the same lookup command as the
             // first menu item, and its caption shows the ActualState description through the
             // converter of InternalActualStatePropertyBindingConfig.
             this.Binder.Add(labelName, new CommandPropertyBindingConfig("ClickMenuLookup", "CanClickMenuLookup"));
             this.Binder.Add(labelName, new InternalActualStatePropertyBindingConfig("ActualState"));
 
-            this.Binder.Add(ctrlPrev, new VisiblePropertyBindingConfig("IsPrevVisible"));
-            this.Binder.Add(ctrlNext, new VisiblePropertyBindingConfig("IsNextVisible"));
-
-            this.Binder.Add(ctrlAuthOk, new VisiblePropertyBindingConfig("IsAuthOKVisible"));
-            this.Binder.Add(ctrlAuthKo, new VisiblePropertyBindingConfig("IsAuthKOVisible"));
-
-
             // label3 starts with DefaultLabelColor; from here on, its color and visibility follow
             // the view model.
             this.Binder.Add(label3, new BackColorPropertyBindingConfig("LabelBackColor"));
             this.Binder.Add(label3, new VisiblePropertyBindingConfig("IsVisibleLabelBackColor"));
 
             this.Binder.Add(imgBlocked, new VisiblePropertyBindingConfig("IsImgBlockedVisible"));
+        }
+
+        /// <summary>
+        /// Adds the menu button at the given x and binds its two menu items.
+        /// </summary>
+        private void CreateMenuButton(Int32 left)
+        {
+            TMSButton ctrlMenu = new TMSButton()
+            {
+                LayoutInfo = new AbsoluteLayoutInfo(new Point(left, 0), new Size(MenuButtonWidth, _stripHeight)),
+                Style = TMSButton.ButtonStyle.IconWithFrame,
+                Image = "arrow.down"
+            };
+
+            {
+                // Menu items are added in this order and later looked up by index 0 and 1, so
+                // these two blocks must stay in step with the binding section at the end.
+                TMSContextMenuItem menuItem = new TMSContextMenuItem();
+
+                menuItem.Caption = FrameworkServices.MessageComposer.GetDescriptionFromCode(36254L); // Avanzamento dello Stato tramite griglia
+                ctrlMenu.ContextMenu.AddMenuItem(menuItem);
+            }
+
+            {
+                TMSContextMenuItem menuItem = new TMSContextMenuItem();
+
+                menuItem.Caption = FrameworkServices.MessageComposer.GetDescriptionFromCode(55389L);// Forzatura dello Stato tramite griglia
+                ctrlMenu.ContextMenu.AddMenuItem(menuItem);
+            }
+
+
+
+            this.AddControls(ctrlMenu);
 
             {
                 // Index 0 is the first item added above and gets the same command as labelName;
@@ -365,6 +483,24 @@
             get { return this._defaultLabelColor; }
             set { _defaultLabelColor = value; }
         }
+
+        /// <summary>
+        /// Optional groups the strip carries, all of them by default. A group left out is neither
+        /// created nor bound, and its room goes to the state name. It is read when the child
+        /// controls are built, so it must be set before Activate.
+        /// </summary>
+        public StripParts VisibleParts
+        {
+            get { return this._visibleParts; }
+            set { _visibleParts = value; }
+        }
+
+        /// <summary>
+        /// When true, a layout wider than 170 or higher than 20 is filled by the strip, and the
+        /// extra width goes to the state name. False by default. It is read while the size is
+        /// settled, so it must be set before Init.
+        /// </summary>
+        public Boolean StretchStrip { get; set; }
 
         /// <summary>
         /// Always reports no border, whatever the base class would return.
